When a browser element is created and its address fails to open, the error is discarded and so is the address. The caller receives an ordinary-looking element and cannot learn that its page never opened, why, or which address to try again.

Creation should keep succeeding as it does today. Callers should also be able to ask a browser element about its last failed navigation, including the address and the error, repeat that navigation, or send the element to another address. Once properties are set on the element, an older failure must no longer be reported or retried.

The weak point is the catch block in SetBrowserUrl. It wraps the call to NavigateToUrl, catches every Exception and does nothing with it except state, in a comment, that errors may occur during initialisation. The method returns void, so CreateBrowserElement cannot tell a view that accepted its address from one that refused it. It builds the element either way and returns it.

Swallowing the exception is a deliberate choice and a sound one. An element on a canvas should not vanish because its page cannot be opened, and the comment above the try says exactly that. The trouble is what goes missing along with the exception. The address exists only as the url argument at that point, and nothing in this method stores it when the call throws. If the cause is a view that is not ready yet, a second attempt a moment later might well work, but nobody holds what that attempt needs.

Letting the exception escape would be the shortest route to a signal, but it breaks a promise that callers rely on. BrowserElementHandler calls CreateBrowserElement with a url, bounds and id and takes the element straight from the result, so a throw there would turn a blank page into a failed creation. Returning null has the same flaw. The signature and the outcome of CreateBrowserElement therefore stay as they are, and the failure becomes something a caller can ask about afterwards.

That leaves the question of where to keep it. A property on ControlElement would put a browser concern on every kind of element, and it belongs to a type outside this class. I prefer a ConditionalWeakTable keyed by BrowserView, held privately next to the registry. Its keys are weak, so the table does not keep a deleted element's view in memory, and an entry is dropped once its view is collected. A plain static Dictionary would hold every failed view for the life of the process. The table also compares keys by reference, which is right here, since two views with the same address are still two separate views.

What gets stored is a small record, BrowserNavigationFailure, with the Url that was requested and the Error that came back. Keeping the whole exception rather than its message lets a caller decide by type whether another attempt makes sense. The record is public because GetNavigationFailure returns it.

SetBrowserUrl now returns a bool and clears the view's entry before each attempt, so the table always describes the latest one. On success it returns true and leaves no entry. On an exception it stores the url with the error and returns false. I use AddOrUpdate rather than Add for the store, because Add throws when the key is already present. If a navigation ever triggered a nested failing one on the same view, that second exception would escape from the very catch block that is meant to contain the first.

Three extension methods sit on top of that. NavigateBrowser sends an existing browser element to an address through the same private method, which covers a mistyped address that needs correcting. GetNavigationFailure returns the record or null. RetryNavigation reads the record and passes its Url back to NavigateBrowser. When nothing has failed it returns false and does nothing, because reloading a page that is already open would be a surprise from a method about failures.

Take the url "start page" and suppose NavigateToUrl throws a UriFormatException for it. Under the present lines the exception ends in the empty catch, the caller gets an element, and neither the string nor the exception can be reached again. Under the new lines the caller gets the same kind of element, and GetNavigationFailure on it gives a record whose Url is "start page" and whose Error is that UriFormatException. RetryNavigation tries "start page" again and, if it throws again, returns false with a fresh record in place. If NavigateBrowser is then called with an address the view accepts, it returns true and GetNavigationFailure gives null.

An element whose control is not a BrowserView, or which has no control at all, needs an answer too. The type pattern handles both: NavigateBrowser returns false, GetNavigationFailure returns null, and RetryNavigation returns false because there is no failure to repeat. A false from NavigateBrowser can therefore mean either a wrong kind of element or a failed page, and GetNavigationFailure tells the two apart.

SetElementProperties needs care, because it hands a dictionary to the registry and that dictionary probably can carry a new address for a browser view. If an old failure survived that call, a later retry would drag the element back to an address the user has already replaced. So for a BrowserView the entry is removed before the properties are passed on. The cost is that setting an unrelated property also forgets the failure. I accept that, because testing for a particular key would tie this class to a name that the browser handler probably owns, and a forgotten failure does less harm than a retry that overwrites newer input. Removing it before the registry call rather than after also means that a failure recorded during that call would survive.

I considered retrying automatically, for example when the view is attached to the visual tree. It is tempting given the remark about initialisation, but it would start navigations that no caller asked for, and an address that is simply wrong would fail again on each attach. An explicit retry leaves the timing to the code that knows when the view is ready. There is also a limit worth stating: only exceptions thrown out of NavigateToUrl itself are seen. If a page fails later, while loading asynchronously, nothing is recorded, and whether the view model reports such failures in some other way still has to be checked.

Several comments have to follow the behaviour. The one on the registry field says that every method delegates to it, which cannot hold once navigation methods live here, and the class summary should mention navigation as well. CreateElement explains what null means, so it should also say that a non-null browser element may still have failed to open its address. The summary of CreateBrowserElement points to GetNavigationFailure for the same reason.

Tests should pin down that a throwing navigation still yields an element from CreateBrowserElement, and that the failure then carries the exact address and the same exception instance. They should also check that a successful NavigateBrowser clears the record, that RetryNavigation returns false when nothing has failed, that a text element gives null and false, and that SetElementProperties on a failed browser element leaves nothing to retry. These rest on GetControl handing back the same BrowserView each time, which it probably does, since the element is constructed around that view, but a test of the first case would confirm it.

@@ -2,20 +2,28 @@
 using Avalonia.Controls;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CallaVia.Studio.Services;
 
 namespace CallaVia.Studio.Controls;
 
 /// <summary>
-/// Extension методы для работы с ControlElement через ElementTypeRegistry
+/// Extension методы для работы с ControlElement через ElementTypeRegistry,
+/// а также для навигации браузерных элементов
 /// </summary>
 public static class ControlElementExtensions
 {
     /// <summary>
-    /// Every method here delegates to this one shared registry instance, so all of them see the
-    /// same set of element types.
+    /// The registry-based methods here delegate to this one shared instance, so all of them see the
+    /// same set of element types. Browser navigation does not go through it.
     /// </summary>
     private static readonly ElementTypeRegistry _registry = ElementTypeRegistry.Instance;
+
+    /// <summary>
+    /// Last failed navigation of each browser view. Keys are held weakly, so an entry never keeps
+    /// the view of a removed element alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BrowserView, BrowserNavigationFailure> _navigationFailures = new();
 
     /// <summary>
     /// Получает тип элемента из ControlElement
@@ -74,18 +82,23 @@
         // With no control, the properties are dropped without any signal.
         if (control == null) return;
         
+        // The properties may carry a new address, and a retry must not bring the old one back.
+        if (control is BrowserView browserView)
+            _navigationFailures.Remove(browserView);
+        
         _registry.SetElementProperties(control, properties);
     }
     
     /// <summary>
-    /// Создает веб-браузер элемент
+    /// Создает веб-браузер элемент.
+    /// Элемент создается, даже если адрес не открылся: неудачу вернет GetNavigationFailure
     /// </summary>
     public static ControlElement CreateBrowserElement(string url, Rect bounds, string? id = null)
     {
         // Browser elements are built directly and do not go through the registry.
         var browserView = new BrowserView();
         
-        // Устанавливаем URL в BrowserView
+        // Устанавливаем URL в BrowserView. Результат здесь не нужен: неудача уже запомнена
         SetBrowserUrl(browserView, url);
         
         var element = new ControlElement(browserView, bounds);
@@ -97,28 +110,75 @@
     }
     
     /// <summary>
+    /// Открывает адрес в существующем браузерном элементе.
+    /// Возвращает false, если элемент не браузерный или переход завершился ошибкой
+    /// </summary>
+    public static bool NavigateBrowser(this ControlElement element, string url)
+    {
+        return element.GetControl() is BrowserView browserView && SetBrowserUrl(browserView, url);
+    }
+    
+    /// <summary>
+    /// Возвращает последний неудачный переход браузерного элемента или null, если его нет.
+    /// Установка свойств элемента сбрасывает эту информацию
+    /// </summary>
+    public static BrowserNavigationFailure? GetNavigationFailure(this ControlElement element)
+    {
+        // Elements of other types never navigate, so they have nothing to report.
+        if (element.GetControl() is not BrowserView browserView) return null;
+        
+        return _navigationFailures.TryGetValue(browserView, out var failure) ? failure : null;
+    }
+    
+    /// <summary>
+    /// Повторяет неудачный переход по тому же адресу.
+    /// Возвращает true, только если повторный переход прошел без ошибки
+    /// </summary>
+    public static bool RetryNavigation(this ControlElement element)
+    {
+        var failure = element.GetNavigationFailure();
+        // Without a failure there is nothing to repeat: an open page is not reloaded.
+        if (failure == null) return false;
+        
+        return element.NavigateBrowser(failure.Url);
+    }
+    
+    /// <summary>
     /// Создает элемент по типу и свойствам (главный метод)
     /// </summary>
     public static ControlElement? CreateElement(string elementType, Dictionary<string, object?> properties, Rect bounds, string? id = null)
     {
         // Returns null when the registry cannot build the type, so callers must check.
+        // A browser element is returned even if its address did not open: see GetNavigationFailure.
         return _registry.CreateElement(elementType, properties, bounds, id);
     }
     
     /// <summary>
-    /// Устанавливает URL для BrowserView
+    /// Устанавливает URL для BrowserView и запоминает неудачный переход.
+    /// Возвращает true, если переход прошел без ошибки
     /// </summary>
-    private static void SetBrowserUrl(BrowserView browserView, string url)
+    private static bool SetBrowserUrl(BrowserView browserView, string url)
     {
-        // Navigation errors are swallowed so the element is still created even if the URL fails to
-        // load.
+        // Each attempt replaces what is known about the previous one.
+        _navigationFailures.Remove(browserView);
+        
+        // Navigation errors are not thrown further, so the element is still created even if the URL
+        // fails to load. They are recorded for GetNavigationFailure instead.
         try
         {
             browserView.ViewModel.NavigateToUrl(url);
+            return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Игнорируем ошибки, которые могут возникнуть при инициализации
+            // Ошибка может возникнуть при инициализации, поэтому сохраняем адрес для повтора
+            _navigationFailures.AddOrUpdate(browserView, new BrowserNavigationFailure(url, ex));
+            return false;
         }
     }
 }
+
+/// <summary>
+/// Неудачный переход браузерного элемента: запрошенный адрес и возникшая ошибка
+/// </summary>
+public sealed record BrowserNavigationFailure(string Url, Exception Error);
